The wiring of this group's amount, flag and cache attributes is one long stretch of statements inside buildRef. The test for an empty account list is written out twice, and so is the test that decides whether the balance must be recomputed, although both copies of each have to agree. A maintainer who changes one copy can easily miss the other and leave the amount or the cached balance wrong. Please restructure the wiring so that each concern can be read on its own and each shared condition is stated once. The form must behave exactly as it does today.

After the sub-nodes are built, buildRef goes straight on into the button's fetch, the amount 658, the flag 659, the pair 660 and 661, the balance 662 and the stored values from 663 on. Only blank lines and comments separate these concerns. To learn what feeds the amount, I have to find where its part starts and ends inside a method that also deals with the button and the cache.

Length alone would be a weak reason to touch this. The stronger one is that two conditions are spelled out twice. The empty-list test, an ExprOrBool of 0 and an ExprEmpty on 661, stands in the expression of 658 and again in its restriction. The recompute test, an ExprAndBool of 660 and an indexed reference with the arguments 2, 39, 7 and ValueInt.valueInt1, stands in the expression of 662 and again as the condition of its restriction.

The second pair matters most. The expression of 662 uses its copy to decide whether to compute a new balance, and the restriction uses its copy to decide whether to lower 660 and copy 662 into 663. If somebody altered only the expression, the balance could be computed without being cached, or 660 could be lowered although nothing was computed. Nothing in the code says that the two must match; a reader has to compare two long lines to notice it.

The empty-list pair carries a milder version of the same risk. The expression of 658 gives ValueNothing.valueNothing when 659 is false but the list is empty, and the restriction decides in the same situation whether the amount is kept in 665 or 665 is cleared. Both should rest on one idea of what an empty list is.

I therefore split the wiring into one private method per concern: the button, the amount, the empty-list flag, the list together with its change flag, the balance, and the stored values. buildRef keeps its set-up and then calls the six in the order in which the statements run today. I keep 660 and 661 together because the flag exists only to report that the list has changed.

The two shared conditions become small methods that return the condition. They build a fresh expression on every call instead of handing out one stored instance. Today each place constructs its own nodes, and an expression node probably belongs to the attribute it is attached to; whether one may safely be shared is something I would have to check first. Fresh nodes avoid the question and cost no more than the present code does.

A third pattern is worth naming too. The button body, the lock handling of 658 and the reset on 659 all build an ExprIf whose true branch is a list of actions and whose false branch is an ActionList over Cache.c1.ea18. One helper taking the condition and the actions covers all three. The keepManual and clearManual choice stays a plain ExprIf, because both of its branches carry real actions and the helper would hide one of them.

I also considered giving every attribute number a named constant. That would touch nearly every line of the wiring and still leave the duplicated conditions in place. The existing comments already speak in numbers, so I keep the numbers and let a short summary on each method say what its attributes are for. Separating the concerns and removing the copies gives more for less disturbance.

The nested expression of 658 is the hardest piece to read, so I name its inner parts: first the balance with its sign applied, then the amount that results from a fetch, and last the choice between that and the manual value. The signed balance and the fetched amount are now constructed before the operands on 659 and 665, which changes the construction sequence, but the finished tree has the same conditions and the same branches in the same positions. I am relying on these constructors having no outside effect, which is probably so, since they only take their operands.

Take 659 false, 661 non-empty, 664 set and 662 equal to 150. In the present expression the outer test fails, the empty-list test fails, the sign test holds, and the amount is -150. In the new form the outer choice falls to the fetched amount, its empty-list test fails, and the signed balance negates 150, so the amount is again -150. With 664 clear, both forms give 150.

Now take 659 true with 665 equal to 200. Both forms stop at the first test and give 200, whatever 662 holds. With 659 false and an empty list, both reach the empty-list test and give ValueNothing.valueNothing. That last case looks redundant next to 659, but the flag and the list are separate attributes and could disagree for a moment during an update, so I leave the guard where it is.

The flag 659 has its own wording of emptiness, an ExprNot around an ExprNotEmpty. It is tempting to feed it from the shared condition as well, but that would put a different kind of expression on the attribute, and I would have to check that it yields the same sort of value. The aim here is unchanged behaviour, so that expression stays as it stands. For the same reason the leading ValueInt.New(0) remains in the shared empty-list condition, although it adds nothing to an or.

Nothing changes for callers. The page creates this group with the name "Group53" and node number 656, and the constructor behind that call is not involved. The new methods are private, and buildRef keeps its signature. The condition helpers return the concrete types ExprOrBool and ExprAndBool, so the constructors that receive them see the same argument types as before. The third helper takes its condition as a general Expr, which should fit every condition that ExprIf accepts here.

A test should pin down the outcomes rather than the shape of the methods. It should cover the amount in the cases above, with the sign flag both set and clear. For the balance, it should check that with 660 raised and the referenced attribute true, 662 comes from GetSaldoFromKontoList, 663 takes the same value and 660 drops to 0, and that with either operand false 662 returns 663 and leaves 660 alone. A fetch whose success local is false should run none of the three assignments in onFetched.

@@ -38,6 +38,20 @@
       subNode[i].buildRef();
     }
 
+    // The button comes first, then the attributes in the order of their numbers.
+    buildFetchButton(attr);
+    buildAmount(attr);
+    buildListEmptyFlag(attr);
+    buildAccountList(attr);
+    buildBalance(attr);
+    buildStoredValues(attr);
+  }
+
+  /// <summary>
+  /// Wires the button. A successful fetch fills list 661, sets amount 658 to 0 and stores the
+  /// sign flag in 664.
+  /// </summary>
+  private void buildFetchButton(Attr[] attr) {
     Expr[] fetchArgs = new Expr[] {
       new VariableAttr(attr[661]),
       ValueInt.New(1),
@@ -53,7 +67,7 @@
       new ActionAssign(attr[664], new VariableLocal(2), false)
     };
     Expr[] fetchBody = new Expr[] {
-      new ExprIf(new VariableLocal(0), new ActionList(onFetched), new ActionList(Cache.c1.ea18))
+      onlyWhen(new VariableLocal(0), onFetched)
     };
     Expr[] buttonActions = new Expr[] {
       new ExprLocBind(fetch, new ActionList(fetchBody))
@@ -61,15 +75,21 @@
     eventHandler = new EventHandler[] {
       new EventHandler("Button", (Type[])null, 0, buttonActions)
     };
-
+  }
+
+  /// <summary>
+  /// Wires amount 658, which shows the manual value 665 while flag 659 is set and otherwise
+  /// balance 662 with the sign given by 664.
+  /// </summary>
+  private void buildAmount(Attr[] attr) {
     // For example, with 659 false, 661 non-empty, 664 set and 662 = 150, the amount is -150.
+    ExprIf signedBalance = new ExprIf(new VariableAttr(attr[664]),
+      new ExprUminusDouble(new VariableAttr(attr[662])),
+      new VariableAttr(attr[662]));
+    ExprIf fetchedAmount = new ExprIf(listIsEmpty(attr), ValueNothing.valueNothing, signedBalance);
     attr[658].setExpr(new ExprIf(new VariableAttr(attr[659]),
       new VariableAttr(attr[665]),
-      new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[661]))),
-        ValueNothing.valueNothing,
-        new ExprIf(new VariableAttr(attr[664]),
-          new ExprUminusDouble(new VariableAttr(attr[662])),
-          new VariableAttr(attr[662])))));
+      fetchedAmount));
     attr[658].Decimals = 0;
     Expr[] onLocked = new Expr[] {
       new ActionAssign(attr[661], new ExprList(new Expr[0]), false),
@@ -85,16 +105,18 @@
     // When the amount is locked, the list, cache and sign are cleared. The second step keeps the
     // amount in 665 while there is no list, and otherwise clears it.
     attr[658].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ExprIf(new ExprIsLocked(new VariableAttr(attr[658])),
-        new ActionList(onLocked),
-        new ActionList(Cache.c1.ea18)),
-      new ExprIf(new ExprOrBool(new VariableAttr(attr[659]),
-          new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[661])))),
+      onlyWhen(new ExprIsLocked(new VariableAttr(attr[658])), onLocked),
+      new ExprIf(new ExprOrBool(new VariableAttr(attr[659]), listIsEmpty(attr)),
         new ActionList(keepManual),
         new ActionList(clearManual))
     }));
     attr[658].setObserver(attr[1286]);
-
+  }
+
+  /// <summary>
+  /// Wires flag 659, which selects the manual value for amount 658.
+  /// </summary>
+  private void buildListEmptyFlag(Attr[] attr) {
     // 659 is true exactly when the list 661 is empty.
     attr[659].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[661]))));
     Expr[] resetAmount = new Expr[] {
@@ -102,12 +124,15 @@
     };
     // Once the list stops being empty, the amount is reset to 0.
     attr[659].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ExprIf(new ExprNot(new VariableAttr(attr[659])),
-        new ActionList(resetAmount),
-        new ActionList(Cache.c1.ea18))
+      onlyWhen(new ExprNot(new VariableAttr(attr[659])), resetAmount)
     }));
     attr[659].setObserver(attr[658]);
-
+  }
+
+  /// <summary>
+  /// Wires list 661 together with flag 660, which reports that the list has changed.
+  /// </summary>
+  private void buildAccountList(Attr[] attr) {
     attr[660].setExpr(0);
     attr[660].setObserver(new AttrRef[] { attr[662] });
 
@@ -117,24 +142,34 @@
       new ActionAssign(attr[660], ValueInt.New(1), false)
     }));
     attr[661].setObserver(new AttrRef[] { attr[662], attr[659], attr[658] });
-
+  }
+
+  /// <summary>
+  /// Wires balance 662. Its expression and its restriction must use the same condition.
+  /// </summary>
+  private void buildBalance(Attr[] attr) {
     // The balance is recomputed only while 660 and the referenced attribute are both true;
     // otherwise it returns the cached 663.
     attr[662].setExpr(new ExprIf(
-      new ExprAndBool(new VariableAttr(attr[660]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+      mustRecompute(attr),
       new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
         new Expr[] { new VariableAttr(attr[661]), ValueInt.valueInt0 }, Cache.c5.ta2282),
       new VariableAttr(attr[663])));
     // After a recompute, 660 is lowered and the result is copied to 663, so later reads use the
     // cache.
     attr[662].setRestriction(new Restriction(
-      new ExprAndBool(new VariableAttr(attr[660]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+      mustRecompute(attr),
       new Expr[] {
         new ActionAssign(attr[660], ValueInt.New(0), false),
         new ActionAssign(attr[663], new VariableAttr(attr[662]), false)
       }));
     attr[662].setObserver(new AttrRef[] { attr[658] });
-
+  }
+
+  /// <summary>
+  /// Sets the start values of cache 663, sign flag 664, manual value 665 and attribute 667.
+  /// </summary>
+  private void buildStoredValues(Attr[] attr) {
     attr[663].setExpr(ValueNothing.valueNothing);
     attr[663].setObserver(attr[662]);
     attr[664].setExpr(0);
@@ -143,4 +178,26 @@
     attr[665].setObserver(attr[658]);
     attr[667].setExpr(ValueNothing.valueNothing);
   }
+
+  /// <summary>
+  /// Condition that list 661 is empty. Each call builds a new expression.
+  /// </summary>
+  private static ExprOrBool listIsEmpty(Attr[] attr) {
+    return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[661])));
+  }
+
+  /// <summary>
+  /// Condition that balance 662 has to be recomputed. Each call builds a new expression.
+  /// </summary>
+  private static ExprAndBool mustRecompute(Attr[] attr) {
+    return new ExprAndBool(new VariableAttr(attr[660]),
+      new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+  }
+
+  /// <summary>
+  /// Runs the actions when the condition holds, and those of Cache.c1.ea18 when it does not.
+  /// </summary>
+  private static ExprIf onlyWhen(Expr condition, Expr[] actions) {
+    return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+  }
 }
